The replay page is supposed to restart a panel's analysis overlays (action locus, PU locus, face recognition and face capture) every time that panel's replay starts, for example after a jump within the record. It is also supposed to forget them when the panel is cleared or plays past its last record. Today nothing ever marks an overlay as running, so the restart never happens and a jump silently drops the overlay.

The page needs a bindable way to start each overlay on the current panel. The view should pass ActionLocus, PuLocus, FaceRecognizeLocus or FaceCaptureLocus to choose which one. A successful start must be remembered so the existing restart and release logic actually takes effect.

The class keeps four private dictionaries keyed by panel: ActionLocusDictionary, PuLocusDictionary, FaceRecognizeLocusDictionary and FaceCaptureDictionary. Each maps a panel to a flag. The replay-start handler restarts every overlay whose flag is true. ReleaseAnalysisStatus flips existing flags to false when the panel is cleared or plays past its last record.

The constructor creates all four dictionaries empty. The class comment says ReleaseAnalysisStatus never adds keys. Nothing in this class ever writes true into them, and because the dictionaries are private nothing else can. So the whole restart path is dead: every ContainsKey test in the replay-start handler fails and no overlay is ever restarted.

The missing piece is the moment an overlay is started. The player already exposes the four start calls, since the replay-start handler uses them:
- StartActionLocus, StartFaceRecognizeLocus and StartFaceCaptureLocus take the window id cast to uint.
- StartPuLocus also takes the panel's camera code.

If starting an overlay goes through this view model, the success can be recorded in the matching dictionary at the same time. That is exactly the state the restart and release logic already expects.

I want one command taking a string parameter rather than four separate commands. PlayControlCommand already follows that pattern: a DelegateCommand<string> whose execute and can-execute methods switch on the string. The view already binds that way for play control, so a single command with the parameters ActionLocus, PuLocus, FaceRecognizeLocus and FaceCaptureLocus fits the page.

Four commands would repeat the same can-execute logic four times. A public "start" method per overlay would bypass the enable and disable state that the buttons need.

To avoid a chain of dictionary switches, I map the command string to its dictionary in one small helper. Any unknown string gives null, and a null string falls to the default branch in C#, so it also gives null. Both the can-execute and the execute method start from that helper.

In the execute method the player call still needs its own switch, because the PU overlay takes the camera code as an extra argument. Only after the call returns without throwing do I set the flag to true and set panel.IsAddAnalysisResult to true. That mirrors the failure branch of the replay-start handler, which sets the same property to false.

On failure I log a warning in the same WarnFormatted style as the replay-start handler and store false for that panel. I deliberately do not clear IsAddAnalysisResult there. Another overlay may already be running on the same panel, and clearing it would misreport that one.

The can-execute rules come from what the overlays need and from conventions already in this class:
- A timeline and a player must exist, and the timeline's current panel must be non-null.
- The panel must have an initialised camera code. The PU start passes CameraCode, and CanPlayControl applies the same IsInitCameraCode guard.
- The panel must not be stopped. A stopped panel has no stream to draw on, and CanLocalSnap treats Stop the same way.
- The overlay must not already be flagged true for this panel, so the button greys out once it is running.

Paused and pushed panels stay eligible, because only Stop is excluded.

Like forward and backward play, starting an overlay adds load. So the execute method returns early when ProcessProtectWrapper.IsNotOverLoad() is false, in the same form PlayControl uses. An unknown type returns before that check, so it never touches the overload gate.

I also considered adding a stop or toggle path. The player's stop methods are not used anywhere in this class, so I would be guessing at their shape. Switching an overlay off already happens through ReleaseAnalysisStatus when the panel is cleared or plays past its last record. After a release the flag is false again, so the command is offered again for that panel. That gives a natural restart path without inventing a stop call.

Example one: a panel is playing forward with window id 3 and an initialised camera code, and the user triggers the command with ActionLocus.
- Today there is no such command, ActionLocusDictionary stays empty, and a jump fires the replay-start handler. ContainsKey(panel) is false and the overlay is not restarted.
- With the change, StartActionLocus(3) runs and ActionLocusDictionary[panel] becomes true. After the jump the handler finds the key with value true and calls StartActionLocus(3) again.
- Can-execute for ActionLocus on that panel now returns false, because the flag is already set.

Example two: the user triggers FaceCaptureLocus and the player throws. FaceCaptureDictionary[panel] becomes false and a warning with the type and window id is logged. IsAddAnalysisResult is left as it was. Can-execute returns true again, so the user can retry. On the next replay start the false flag is skipped.

Placement matters in the constructor. The handlers read the dictionaries, so I create the command after the four dictionaries are constructed. That way even a DelegateCommand that evaluates can-execute immediately cannot see null dictionaries.

Three comments become incomplete and need mending:
- The header comment says the dictionaries record which overlays "were running" but does not say how they get populated.
- The class summary says keys are never added by ReleaseAnalysisStatus; it should now say that keys are added only when the command attempts an overlay, true on success and false on failure.
- The replay-start handler's summary should say where a true flag comes from.

Nothing in the existing public surface changes. TimeLine, PlayerType, the three existing commands and SetTimeLineEventHandle behave as before. The window that constructs this view model keeps working without touching the new command until its XAML binds it.

Tests should pin down the following:
- Can-execute is false for null, an unknown string, a null TimeLine, a stopped current panel, a panel without an initialised camera code, and an overlay already flagged true.
- A successful start stores true and sets IsAddAnalysisResult.
- A throwing start stores false and leaves IsAddAnalysisResult unchanged.
- A later replay start on the same panel calls the matching player start again with the panel's window id.
- After the panel-clear event the flag is false, and the command is offered again.

@@ -3,9 +3,10 @@
  * disables the play, pause, resume and snapshot commands from replay status, and runs them. Button
  * availability comes from bit masks of allowed statuses, built once in the constructor and tested
  * against the timeline's status. Four per-panel dictionaries record which analysis overlays were
- * running, so they can be restarted each time that panel's replay starts and switched off when the
- * panel is cleared or plays past its last record. TimeLine must be assigned, and
- * SetTimeLineEventHandle called, before the commands and replay handlers can work.
+ * started on the current panel through the analysis locus command, so they can be restarted each
+ * time that panel's replay starts and switched off when the panel is cleared or plays past its last
+ * record. TimeLine must be assigned, and SetTimeLineEventHandle called, before the commands and
+ * replay handlers can work.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,9 @@
     /// <summary>
     /// In each of the four locus dictionaries, a panel mapped to true has that overlay restarted on
     /// the next replay start. ReleaseAnalysisStatus only flips existing entries to false and never
-    /// removes or adds keys, and a panel with no key counts as having no overlay.
+    /// removes or adds keys, and a panel with no key counts as having no overlay. Keys are added
+    /// only when AnalysisLocusCommand attempts an overlay on a panel: true on success, false on
+    /// failure.
     /// </summary>
     public class PlayRecordViewModel : IVSViewModelBase
     {
@@ -221,6 +224,12 @@
 
         public ICommand PlayControlCommand { get; set; }
 
+        /// <summary>
+        /// Starts an analysis overlay on the current panel; the parameter is ActionLocus, PuLocus,
+        /// FaceRecognizeLocus or FaceCaptureLocus.
+        /// </summary>
+        public ICommand AnalysisLocusCommand { get; set; }
+
         public LayoutViewModel Layout
         {
             get { return Get(() => Layout); }
@@ -261,6 +270,9 @@
             PuLocusDictionary = new Dictionary<RecordInfoManager, bool>();
             FaceCaptureDictionary = new Dictionary<RecordInfoManager, bool>();
             FaceRecognizeLocusDictionary = new Dictionary<RecordInfoManager, bool>();
+
+            // Created after the locus dictionaries because both of its handlers read them.
+            AnalysisLocusCommand = new DelegateCommand<string>(StartAnalysisLocus, CanStartAnalysisLocus);
         }
 
         #region 方法
@@ -330,7 +342,8 @@
 
         /// <summary>
         /// On every replay start, for example after a jump within the record, restarts through the
-        /// player each overlay flagged true for this panel, using its window id. A failed start is
+        /// player each overlay flagged true for this panel, using its window id; a flag becomes true
+        /// only when AnalysisLocusCommand starts that overlay on the panel. A failed start is
         /// logged and clears that flag and the panel's IsAddAnalysisResult, so the overlay is not
         /// retried on later starts, while the remaining overlays are still attempted.
         /// </summary>
@@ -455,6 +468,88 @@
             panel.IsAddAnalysisResult = false;
 
         }
+
+        #region analysis locus
+
+        /// <summary>
+        /// Maps an overlay command string to its flag dictionary; any other value, null included,
+        /// gives null.
+        /// </summary>
+        private Dictionary<RecordInfoManager, bool> GetLocusDictionary(string type)
+        {
+            switch (type)
+            {
+                case "ActionLocus":
+                    return ActionLocusDictionary;
+                case "PuLocus":
+                    return PuLocusDictionary;
+                case "FaceRecognizeLocus":
+                    return FaceRecognizeLocusDictionary;
+                case "FaceCaptureLocus":
+                    return FaceCaptureDictionary;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Offered only for a known overlay that is not already flagged true on the current panel,
+        /// when a player exists and that panel has an initialised camera code and is not stopped.
+        /// </summary>
+        bool CanStartAnalysisLocus(string type)
+        {
+            if (TimeLine == null || Player == null) return false;
+            Dictionary<RecordInfoManager, bool> locusDictionary = GetLocusDictionary(type);
+            if (null == locusDictionary) return false;
+            RecordInfoManager panel = (TimeLine as RecordTimeLine).LineData.CurrentPanel;
+            if (null == panel || !panel.IsInitCameraCode) return false;
+            if (panel.PlayInfo.Status == ReplayStatusType.Stop) return false;
+            return !(locusDictionary.ContainsKey(panel) && locusDictionary[panel]);
+        }
+
+        /// <summary>
+        /// Starts the overlay through the player and, on success, flags it for the current panel so
+        /// OnReplayStartEvent restarts it after a jump. A failed start is logged and stores false,
+        /// leaving IsAddAnalysisResult as it was. Refused while ProcessProtectWrapper reports
+        /// overload.
+        /// </summary>
+        void StartAnalysisLocus(string type)
+        {
+            Dictionary<RecordInfoManager, bool> locusDictionary = GetLocusDictionary(type);
+            if (null == locusDictionary) return;
+            if (!ProcessProtectWrapper.IsNotOverLoad())
+                return;
+            RecordInfoManager panel = (TimeLine as RecordTimeLine).LineData.CurrentPanel;
+            if (null == panel) return;
+            try
+            {
+                switch (type)
+                {
+                    case "ActionLocus":
+                        Player.StartActionLocus((uint)panel.WndId);
+                        break;
+                    case "PuLocus":
+                        Player.StartPuLocus((uint)panel.WndId, panel.CameraCode);
+                        break;
+                    case "FaceRecognizeLocus":
+                        Player.StartFaceRecognizeLocus((uint)panel.WndId);
+                        break;
+                    case "FaceCaptureLocus":
+                        Player.StartFaceCaptureLocus((uint)panel.WndId);
+                        break;
+                }
+                locusDictionary[panel] = true;
+                panel.IsAddAnalysisResult = true;
+                LogService.Info("[ReplayVideo]-[UI], Start " + type + " success");
+            }
+            catch (Exception)
+            {
+                locusDictionary[panel] = false;
+                LogService.WarnFormatted("[ReplayVideo]-[UI], Start {0} fail, win id: {1}", type, panel.WndId);
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Computes and publishes IsCanLocalSnapshot as a side effect. A snapshot needs a current
